SlidePanel can only slide by a fixed pixel distance. To move its content fully out of view, a caller has to know the panel's size, copy it into SlideLength and do so again after every resize; otherwise part of the content shows or it travels too far.

Please add a SlideRatio property giving a share of the panel's own width or height, along the slide direction, on top of SlideLength. The offset must follow later size changes immediately, without animating. A read-only ActualSlideLength should report the resulting distance in pixels, 0 without a direction. Panels that leave SlideRatio at 0 must slide as today.

The offset that this panel applies comes from two inputs only. TranslateX returns minus SlideLength for Left and plus SlideLength for Right, TranslateY does the same for Top and Bottom, and every other case falls through to 0.0. SlideLength is a plain number of pixels, so the distance has no connection with how large the panel happens to be.

That is awkward for the most natural use of a sliding panel, which is to push its content exactly out of sight. Take a panel 320 wide with Direction Left. The caller sets SlideLength to 320 and gets an offset of -320, which is right. If the panel grows to 400, TranslateX still gives -320 and a strip of 80 pixels stays where it should not be. If it shrinks to 200, the content travels 120 pixels further than needed, and an animated return takes a longer path than the eye expects.

The panel already holds what it needs to do better. Its size handler records the reported size in EnsureWidth and EnsureHeight, but once that is done the only follow-up is UpdateContentClip. The clip therefore tracks the size while the slide offset does not. The gap is in this class, and asking each caller to mirror the size back into SlideLength by hand is work the control should do itself.

I considered a boolean that switches SlideLength from pixels to a fraction. It would be one more flag in a class that has several, but it makes one number mean two things, and it cannot express the whole width plus a small margin, which is useful when the content has a shadow. An additive ratio covers both. The distance becomes SlideLength plus SlideRatio times the extent along the slide axis, and with the default ratio of 0.0 the second term vanishes, so existing settings give the same offsets.

With the new lines, the 320 wide panel with Direction Left, SlideLength 0 and SlideRatio 1 resolves to 320 and TranslateX gives -320. After a resize to 400 it resolves to 400 and the offset becomes -400. With SlideLength 8 and the same ratio at 320 the offset is -328. For the vertical axis, Direction Bottom with SlideRatio 0.5 and a height of 200 gives +100, whatever the width is.

The choice of axis belongs in one place. I put it in ResolveSlideLength, which picks EnsureWidth for Left and Right, EnsureHeight for Top and Bottom, and returns 0.0 when there is no direction. The two translate properties then only decide the sign. Keeping them as separate doubles is deliberate: returning a Windows.Foundation.Point would be tidier to read, but that type probably stores single precision internally, and I do not want existing fractional lengths to be rounded.

Once the distance depends on the size, a caller can no longer read it from SlideLength, so the panel should publish the result. ActualSlideLength does that with a private setter, in the same manner as the other values this class computes for itself. It is assigned at the top of ApplyLayoutState, ahead of the check that skips unchanged offsets, so it is refreshed on every pass that gets there. It is an unsigned reading of the direction: Left and Right with the same settings both report the same number, and the sign stays in the translate values.

The resize path needs a decision about animation. ApplySlideSettings takes a flag, and a size change passes false. While a window is being dragged, sizes arrive in quick succession, and starting a transition for each one would leave the content trailing behind the edge it is meant to hide past. Snapping keeps it in place. The cost is that a slide still running when the size changes jumps to its end, which I accept because its target has just moved.

I make that call only when SlideRatio differs from 0.0. For a fixed length the target would not move and ApplyLayoutState would skip it anyway, but stating the condition makes it plain that panels using only SlideLength do nothing new on a resize. The call comes after UpdateContentClip and after the early return, so a size event that brings no real change triggers nothing beyond what it does now.

There is one ordering trap. Before the first size is reported, the ratio multiplies zero. If Direction changes in that window on a panel that is loaded and displayed, the present conditions would allow a transition towards an offset that is about to be replaced. I therefore treat a nonzero ratio without a known size as another reason to snap. Once the first size arrives, the size handler applies the proper offset, again without a transition. The block that marks the panel as displayed is entered under one more condition, but what it does stays the same.

Changing SlideRatio itself goes through OnSlidePropertyChanged, the callback that SlideLength and Direction use. That way a change from 0 to 1 on a displayed panel can animate, which is a handy way to hide and show content without touching Direction. A change made before the template is applied is harmless, because ApplySlideSettings returns early and the template pass picks up the value. A negative ratio slides the opposite way, as a negative SlideLength does, and I see no reason to forbid it.

A size change cannot feed back into itself as long as the template uses the translate values in a render transform, which is probably the case but should be checked against the style. If a template fed them into a margin instead, the offset could influence the measured size. Elsewhere in the program the XAML type information looks up SlidePanel members such as SlideLength, Direction and ContentClip by name, and a document preview dialog holds a SlidePanel field. Those names and types all stay. That type information probably has to be regenerated before markup can set SlideRatio, which is worth confirming in a build.

Several comments would become untrue and need to move with the code. The description at the top says the offset is built from SlideLength and Direction and presents the size handling as something separate. The remark in the property callback names only length and direction as animating, and the explanation in ApplySlideSettings lists the conditions for a transition. I bring each of them into line, including the worked example for Left with SlideLength 80, which holds only when the ratio is 0.

A test should first pin the default: SlideRatio 0, SlideLength 80, Left gives CurrentTranslateX of -80 before and after a resize, with ActualSlideLength at 80. Next come the ratio cases above, including a height-only resize on a Left panel that leaves the offset alone, and Direction None giving an ActualSlideLength of 0. The last one is timing: a panel with SlideRatio 1 whose size arrives after Loaded must end at the full width without passing through an animated LayoutFixed.

@@ -1,11 +1,13 @@
 /*
- * Shifts its content by a signed offset built from SlideLength and Direction, and moves through
- * two visual states so the old and new offsets can be told apart. Changes to SlideLength or
- * Direction, template application and Loaded all go through ApplySlideSettings, which waits for
- * the template and then calls ApplyLayoutState. A transition is requested only after the panel has
- * loaded and been shown once, outside design mode, while animations are not suspended. Separately,
- * SizeChanged records the size in EnsureWidth and EnsureHeight and keeps the ContentClip rectangle
- * in step with the actual size while IsContentClipping is true.
+ * Shifts its content by a signed offset built from SlideLength, SlideRatio and Direction, and moves
+ * through two visual states so the old and new offsets can be told apart. SlideLength is a distance
+ * in pixels; SlideRatio adds a share of the panel's own width or height. Changes to any of the
+ * three, template application and Loaded all go through ApplySlideSettings, which waits for the
+ * template and then calls ApplyLayoutState. A transition is requested only after the panel has
+ * loaded and been shown once, outside design mode, while animations are not suspended and any ratio
+ * can be resolved against a known size. SizeChanged records the size in EnsureWidth and
+ * EnsureHeight, keeps the ContentClip rectangle in step with the actual size while
+ * IsContentClipping is true, and snaps a ratio-based offset to the new size.
  */
 using System;
 using DravoNia.Foundation;
@@ -103,6 +105,25 @@
                 typeof(SlidePanel),
                 new PropertyMetadata(0.0, OnSlidePropertyChanged));
         /// <summary>
+        /// パネルの大きさに対するスライド距離の比率を指定するバインダブルプロパティです．
+        /// </summary>
+        public static readonly DependencyProperty SlideRatioProperty =
+            DependencyProperty.Register(
+                nameof(SlideRatio),
+                typeof(double),
+                typeof(SlidePanel),
+                new PropertyMetadata(0.0, OnSlidePropertyChanged));
+        /// <summary>
+        /// Written only by ApplyLayoutState through a private setter, so it is read-only from
+        /// outside.
+        /// </summary>
+        public static readonly DependencyProperty ActualSlideLengthProperty =
+            DependencyProperty.Register(
+                nameof(ActualSlideLength),
+                typeof(double),
+                typeof(SlidePanel),
+                new PropertyMetadata(0.0));
+        /// <summary>
         /// スライド方向を指定するバインダブルプロパティです．
         /// </summary>
         public static readonly DependencyProperty DirectionProperty =
@@ -258,6 +279,37 @@
         }
 
         /// <summary>
+        /// パネルの大きさに対するスライド距離の比率を取得または設定します．
+        /// 1.0でスライド方向の幅または高さと等しい距離になり，SlideLengthに加算されます．
+        /// </summary>
+        public double SlideRatio
+        {
+            get
+            {
+                return (double)GetValue(SlideRatioProperty);
+            }
+            set
+            {
+                SetValue(SlideRatioProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// SlideLengthとSlideRatioから求めた実際のスライド距離を取得します．
+        /// </summary>
+        public double ActualSlideLength
+        {
+            get
+            {
+                return (double)GetValue(ActualSlideLengthProperty);
+            }
+            private set
+            {
+                SetValue(ActualSlideLengthProperty, value);
+            }
+        }
+
+        /// <summary>
         /// スライド方向を取得または設定します．
         /// </summary>
         public SlideDirection Direction
@@ -278,14 +330,34 @@
             if (me == null)
                 return;
 
-            // A change of length or direction may animate, unlike the Loaded and template paths,
-            // which pass false.
+            // A change of length, ratio or direction may animate, unlike the Loaded, template and
+            // resize paths, which pass false.
             me.ApplySlideSettings(true);
         }
 
         /// <summary>
-        /// Horizontal offset: Left gives -SlideLength, Right gives +SlideLength, any other
-        /// direction 0. For example Left with SlideLength 80 yields -80.
+        /// Distance in pixels along the axis of Direction: SlideLength plus SlideRatio times the
+        /// recorded width (Left, Right) or height (Top, Bottom), and 0 without a direction. For
+        /// example Left with SlideLength 8 and SlideRatio 1 on a 320 wide panel yields 328.
+        /// </summary>
+        private double ResolveSlideLength()
+        {
+            switch (Direction)
+            {
+                case SlideDirection.Left:
+                case SlideDirection.Right:
+                    return SlideLength + SlideRatio * EnsureWidth;
+                case SlideDirection.Top:
+                case SlideDirection.Bottom:
+                    return SlideLength + SlideRatio * EnsureHeight;
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Horizontal offset: Left gives the resolved length negated, Right gives it as it is, any
+        /// other direction 0. For example Left with SlideLength 80 and SlideRatio 0 yields -80.
         /// </summary>
         private double TranslateX
         {
@@ -294,9 +366,9 @@
                 switch (Direction)
                 {
                     case SlideDirection.Left:
-                        return -SlideLength;
+                        return -ResolveSlideLength();
                     case SlideDirection.Right:
-                        return SlideLength;
+                        return ResolveSlideLength();
                 }
 
                 return 0.0;
@@ -304,8 +376,8 @@
         }
 
         /// <summary>
-        /// Vertical counterpart: Top gives -SlideLength, Bottom +SlideLength, others 0, so at most
-        /// one of the two axes is nonzero.
+        /// Vertical counterpart: Top gives the resolved length negated, Bottom as it is, others 0,
+        /// so at most one of the two axes is nonzero.
         /// </summary>
         private double TranslateY
         {
@@ -314,9 +386,9 @@
                 switch (Direction)
                 {
                     case SlideDirection.Top:
-                        return -SlideLength;
+                        return -ResolveSlideLength();
                     case SlideDirection.Bottom:
-                        return SlideLength;
+                        return ResolveSlideLength();
                 }
 
                 return 0.0;
@@ -434,6 +506,9 @@
 
         private void ApplyLayoutState(bool useTransition)
         {
+            // Published before the check below, so it is refreshed even when the offset stays.
+            ActualSlideLength = ResolveSlideLength();
+
             var newTranslateX = TranslateX;
             var newTranslateY = TranslateY;
 
@@ -493,6 +568,11 @@
                 return;
 
             UpdateContentClip();
+
+            // A ratio-based offset depends on the size just recorded. It snaps, because a
+            // transition per size event would trail behind a panel that is being resized.
+            if (SlideRatio != 0.0)
+                ApplySlideSettings(false);
         }
 
         /// <summary>
@@ -570,19 +650,21 @@
             if (DesignMode.DesignModeEnabled || 
                 !_isLoaded || 
                 !_isDisplayed ||
-                IsAnimationSuspended
+                IsAnimationSuspended ||
+                (SlideRatio != 0.0 && !_isSizeAvailable)
                 )
             {
                 // Only a call made after Loaded marks the panel as displayed, so that first call
-                // snaps into place; in design mode or while suspended every call snaps.
+                // snaps into place; in design mode or while suspended every call snaps. A ratio
+                // without a known size snaps too, since the first SizeChanged replaces the offset.
                 if (_isLoaded)
                     _isDisplayed = true;
                 ApplyLayoutState(false);
                 return;
             }
 
-            // Reached only when loaded, displayed, outside design mode and not suspended; the
-            // caller's flag then decides.
+            // Reached only when loaded, displayed, outside design mode, not suspended and with any
+            // ratio resolvable; the caller's flag then decides.
             ApplyLayoutState(useTransitions);
         }
         #endregion
